The background worker step of the Sentry example only ever shows an envelope being accepted. The native body behind EnqueueEnvelope says yes to every call, so the boolean it returns looks pointless and a reader never learns what a full queue looks like.

Let a caller run the example with a queue limit and a number of envelopes of their choosing, and have the step print the answer for each envelope and the final queue count. A negative limit or fewer than one envelope should be refused with an out-of-range error. The plain run must keep printing what it prints today.

Step 5 registers two native bodies for WebBackgroundWorker. The one behind EnqueueEnvelope boxes ++queued > 0, and the one behind QueuedItems boxes queued. Since the counter starts at zero and only goes up, the comparison is true on every realistic call. The step then enqueues a single envelope and prints one boolean. EnqueueEnvelope returns a bool precisely because an envelope can be turned away, yet nothing in this step can produce that answer.

The cause is that counting and accepting are the same expression. The counter is incremented before the question is asked, so simply comparing against a limit, as in ++queued <= limit, would go wrong in a quieter way: a refused envelope would still raise the count, and QueuedItems would report more than the queue holds. Whatever replaces it has to decide first and count only on success. I want that rule in one small place, so I give the native side a private EnvelopeQueue with a Count and a TryAdd that returns false once Count has reached the limit.

The limit and the number of envelopes have to come from the caller, because one without the other shows little. A limit of 1 with a single envelope looks exactly like today, and a burst with no limit is a row of True. So the new entry point, RunWithQueue, takes both. It carries the whole existing body, and Run becomes a one-line call to it with a limit of 1 and one envelope. That way the steps exist once and cannot drift apart.

I considered making the two values optional parameters on Run, or adding a second Run overload. Optional parameters would break anyone who passes Run as a parameterless delegate, and an overload would make a lookup of the method by name ambiguous. There is a Tests.Part013 namespace on the test side, and I have not confirmed how it or any other runner reaches this class, so a separate name is the cautious choice. Run stays public, static, void and without parameters.

Take two envelopes. Under the present body the first call moves queued to 1 and answers true, the second moves it to 2 and answers true, and QueuedItems would be 2. With RunWithQueue(1, 2) the first TryAdd finds Count at 0, accepts and moves it to 1; the second finds Count equal to the limit and refuses. The line then reads EnqueueEnvelope = True, False, QueuedItems = 1. The default call gives EnqueueEnvelope = True, QueuedItems = 1, the same text as now, because joining a single boolean yields just that boolean.

At the edges, a limit of 0 is meaningful: every envelope is refused and the count stays 0, so I allow it. A negative limit would behave like 0 and hide a mistake, so it throws ArgumentOutOfRangeException. Fewer than one envelope throws as well, since zero would print an empty answer and a negative count could not size the result array. Both checks sit at the top, before any native body is registered, so a bad call leaves nothing half set up.

Each envelope gets its own New<Envelope>() object, as the single one does today, and the answers are collected in order so the printed list matches the order of sending. The queue is created inside the method, so each run starts with an empty one. Running the example twice in one process registers the same handles again; that is already the case for repeated calls to Run, but whether a later registration replaces the earlier one still has to be checked in NativeHost.

A test should pin the step 5 line for Run() exactly as it is, then RunWithQueue(2, 3), which should give True, True, False with 2 queued. That case catches both an off-by-one in the limit and a refused envelope being counted. A limit of 0 with one envelope should give False and 0, and the two out-of-range arguments should each throw. The comments around the step need to change too, since the present one says each enqueue is accepted.

@@ -1,5 +1,6 @@
 // Part 013 (Sentry.Unity.dll): the engine side of the SDK, used as a mod would, with the native side played by bodies
 // registered on the host stand-in. The web exception filter and the JSON lookups are managed code and run for real.
+// Run sends one envelope that fits the queue; RunWithQueue takes the queue limit and the number of envelopes.
 using System;
 using System.Reflection;
 using System.Text.Json;
@@ -16,6 +17,26 @@
 static class Part013
 {
     /// <summary>
+    /// The native side of the envelope queue: takes envelopes up to the limit and refuses the rest.
+    /// </summary>
+    private sealed class EnvelopeQueue
+    {
+        private readonly int _limit;
+
+        public EnvelopeQueue(int limit) => _limit = limit;
+
+        public int Count { get; private set; }
+
+        public bool TryAdd()
+        {
+            // A refused envelope must not be counted, so the check comes first.
+            if (Count >= _limit) return false;
+            Count++;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Reads the static method-handle field named in T; the name must match the generated field
     /// name exactly, or the lookup fails.
     /// </summary>
@@ -24,8 +45,18 @@
 
     private static IntPtr New<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
 
-    public static void Run()
+    /// <summary>Runs every step with a single envelope, which the queue has room for.</summary>
+    public static void Run() => RunWithQueue(limit: 1, envelopes: 1);
+
+    /// <summary>
+    /// Runs the same steps, but sends the given number of envelopes to a queue that holds at most
+    /// limit of them, so step 5 can also show envelopes being refused.
+    /// </summary>
+    public static void RunWithQueue(int limit, int envelopes)
     {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+        if (envelopes < 1) throw new ArgumentOutOfRangeException(nameof(envelopes));
+
         // Options get a default user, the SDK starts on them and is closed again.
         string userId = null;
         // The setter and getter share userId, so the getter returns whatever was last set, or a
@@ -80,15 +111,17 @@
         bool first = debounce.Debounced(), second = debounce.Debounced();
         Console.WriteLine($"   013-4 bad gateway filtered = {new UnityBadGatewayExceptionFilter().Filter(new Il2CppSystem.Exception(New<Il2CppSystem.Exception>()))}, debounced = {first}, {second}");
 
-        // The background worker queues an envelope.
-        int queued = 0;
-        // ++queued > 0 is true on every call, so each enqueue is accepted and QueuedItems counts
-        // the calls: 1 here.
-        NativeHost.Register(Handle<WebBackgroundWorker>("NativeMethodInfoPtr_EnqueueEnvelope_Public_Virtual_Final_New_Boolean_Envelope_0"), (_, _) => NativeHost.Box(++queued > 0));
-        NativeHost.Register(Handle<WebBackgroundWorker>("NativeMethodInfoPtr_get_QueuedItems_Public_Virtual_Final_New_get_Int32_0"), (_, _) => NativeHost.Box(queued));
+        // The background worker queues envelopes until the limit is reached.
+        var queue = new EnvelopeQueue(limit);
+        // Each enqueue answers whether the envelope was taken, and QueuedItems counts only the
+        // ones that were.
+        NativeHost.Register(Handle<WebBackgroundWorker>("NativeMethodInfoPtr_EnqueueEnvelope_Public_Virtual_Final_New_Boolean_Envelope_0"), (_, _) => NativeHost.Box(queue.TryAdd()));
+        NativeHost.Register(Handle<WebBackgroundWorker>("NativeMethodInfoPtr_get_QueuedItems_Public_Virtual_Final_New_get_Int32_0"), (_, _) => NativeHost.Box(queue.Count));
         var worker = new WebBackgroundWorker(options, mono);
-        bool accepted = worker.EnqueueEnvelope(new Envelope(New<Envelope>()));
-        Console.WriteLine($"   013-5 EnqueueEnvelope = {accepted}, QueuedItems = {worker.QueuedItems}");
+        var accepted = new bool[envelopes];
+        for (int i = 0; i < accepted.Length; i++)
+            accepted[i] = worker.EnqueueEnvelope(new Envelope(New<Envelope>()));
+        Console.WriteLine($"   013-5 EnqueueEnvelope = {string.Join(", ", accepted)}, QueuedItems = {worker.QueuedItems}");
 
         // The app context goes to the native writer.
         string app = null;
